When the integrator issues an invoice, its returned code and text can be stored with the situation. When it answers a sending, a cancellation request or a cancellation, only the situation is written, so whatever came with the answer is lost and the invoice keeps the values of an earlier step. We want those three steps to be able to record the returned code and text, and the sending step the protocol as well. Anything not supplied must keep its stored value, and a cancellation must never replace the stored protocol. Existing calls must work as they do today.

Three of the public methods here, AguardandoProcessamento, AguardandoCancelamento and Cancelada, do exactly one thing: they hand a SituacaoArquivo value and the seven-part key to Gravar. Their signatures end at pNumero, so a caller holding a return code or a message from the integrator has no argument to put it in. The header comment says that Autorizado does more: it writes the integrator's returned values in a second update, where a null argument keeps the stored column. The gap is therefore an asymmetry between the steps, not a fault in the situation update itself.

The consequence shows best on a cancelled invoice. Suppose the invoice is issued with code "100" and text "Autorizada", and later the city cancels it with code "101" and text "Cancelamento homologado". Under the present lines Cancelada moves situacaonfse and nothing else, so the row says cancelled while codigoretorno and descricaoretorno, if they were filled on issue, still say "100" and "Autorizada". Someone reading the row sees a situation and a message that contradict each other.

The callers shape the solution. G2KA_Solicitacao calls the two awaiting methods with the connection and the seven key values and stops there, and G2KA_Retorno calls Cancelada in the retrieval flow. Those calls have to keep compiling and keep giving the same result. Optional string parameters after pNumero, defaulting to null, achieve that at source level. The assemblies that call these methods do need to be compiled again along with this one, because an optional parameter still changes the compiled signature, but that is the ordinary way such a solution is built.

I consider folding the returned values into Gravar, so that a single statement writes both the situation and the answer. It is tempting, but Gravar also serves Autorizado, and the header describes that method as two updates. Merging them would change what remains in the row if the second one fails, which nobody is asking for. Instead I add a private GravarRetorno beside Gravar, called after it. The order matters: Gravar throws "Nota fiscal de serviço não encontrada." when its update returns 0, so a wrong key stops the method before any returned value is written, and GravarRetorno does not need its own check of the row count.

GravarRetorno uses coalesce with the stored column for protocolo, codigoretorno and descricaoretorno, which is the convention the header already sets out for null arguments. A caller that has only a text passes only the text, and the code stays. It also returns at once when all three values are null. That early return is what keeps today's calls truly as they are: a call with just the key still issues one update, rather than a second one that rewrites columns with their own values and might wake a trigger or take a needless round trip.

The protocol needs a separate decision. On sending, a protocol is a natural part of the answer and is probably what later identifies the submission, so AguardandoProcessamento accepts it. On the two cancellation steps I leave it out. The table has one protocolo column, and by then it probably holds the protocol of the issue, so storing a cancellation protocol there would erase it. AguardandoCancelamento and Cancelada therefore pass null in that position, and coalesce keeps what is stored. Giving the cancellation protocol a home of its own would take a new column, which is a database matter and goes beyond this need.

With the new lines, the earlier example calls Cancelada with pCodigoRetorno "101" and pDescricaoRetorno "Cancelamento homologado". Gravar sets the situation, then GravarRetorno sets the code to "101" and the text to "Cancelamento homologado", while protocolo goes through coalesce with null and stays put. The same call without the two strings sets the situation and leaves "100" and "Autorizada" alone, precisely as now. An AguardandoProcessamento call with only pProtocolo "P-7" stores that protocol and leaves code and text untouched.

Two edges are worth stating. An empty string is not null, so it passes the early return and overwrites the stored column with a blank; that follows from coalesce, and a caller that wants to keep the old text must pass null. And the situation and the returned values are separate statements, so if the second fails outside a transaction, the situation is already moved. That matches how the header describes Autorizado, and any atomicity remains with whoever owns the connection.

A test should pin the cancelled case with both values, the case with only one of them, and the case with none, checking in the last that all three columns are unchanged. It should also check that protocolo survives both cancellation steps when code and text are given, that sending stores a supplied protocol, and that an unknown key still throws the same message with returned values supplied. The comment at the top says that only Autorizado writes returned values, so it has to be brought up to date, and the summaries of the three methods should say that null keeps the stored value.

@@ -3,8 +3,10 @@
  * Each public method passes its SituacaoArquivo value to Gravar, which updates the row matched by
  * the seven-part key and throws when the update returns 0. Autorizado also writes the integrator's
  * returned values in a second update, where each null argument keeps the stored column through
- * coalesce. Each call creates and disposes its own instance on the caller's connection, so no
- * state is kept between calls.
+ * coalesce. The other three may write a returned code and text, and on sending a protocol, under
+ * the same null rule through GravarRetorno, which runs no update when no value is given. Each call
+ * creates and disposes its own instance on the caller's connection, so no state is kept between
+ * calls.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.NFSe.Enums;
@@ -27,24 +29,40 @@
         #endregion
 
         #region Métodos estáticos
-        /// <summary>Sent to the integrator, awaiting the city.</summary>
-        public static void AguardandoProcessamento(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <summary>
+        /// Sent to the integrator, awaiting the city, with the protocol, return code and text of
+        /// the sending when there are any (a null value keeps the one stored).
+        /// </summary>
+        public static void AguardandoProcessamento(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            string pProtocolo = null, string pCodigoRetorno = null, string pDescricaoRetorno = null)
         {
             // Processada is one of the two situations that BuscaDocumentosAguardandoProcessamento
             // in NotaFiscalServico lists as awaiting the city.
             Gravar(pConexao, SituacaoArquivo.Processada, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            GravarRetorno(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pProtocolo, pCodigoRetorno, pDescricaoRetorno);
         }
 
-        /// <summary>Cancellation sent to the integrator, awaiting the city.</summary>
-        public static void AguardandoCancelamento(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <summary>
+        /// Cancellation sent to the integrator, awaiting the city, with the return code and text
+        /// of the request when there are any (a null value keeps the one stored).
+        /// </summary>
+        public static void AguardandoCancelamento(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            string pCodigoRetorno = null, string pDescricaoRetorno = null)
         {
             Gravar(pConexao, SituacaoArquivo.AguardandoCancelamento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            // No protocol is passed on either cancellation step, so the stored one is kept.
+            GravarRetorno(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, null, pCodigoRetorno, pDescricaoRetorno);
         }
 
-        /// <summary>Cancelled by the city.</summary>
-        public static void Cancelada(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <summary>
+        /// Cancelled by the city, with the return code and text of the cancellation when there
+        /// are any (a null value keeps the one stored).
+        /// </summary>
+        public static void Cancelada(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            string pCodigoRetorno = null, string pDescricaoRetorno = null)
         {
             Gravar(pConexao, SituacaoArquivo.Cancelada, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            GravarRetorno(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, null, pCodigoRetorno, pDescricaoRetorno);
         }
 
         /// <summary>
@@ -73,6 +91,22 @@
                     Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
         }
 
+        private static void GravarRetorno(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            string pProtocolo, string pCodigoRetorno, string pDescricaoRetorno)
+        {
+            // Called after Gravar, which has already thrown if the invoice does not exist. With
+            // nothing returned there is nothing to write.
+            if (pProtocolo == null && pCodigoRetorno == null && pDescricaoRetorno == null)
+                return;
+            using (var lSituacao = new SituacaoNFSe(pConexao))
+                lSituacao.Executar("update notafiscalservico set protocolo = coalesce(@protocolo, protocolo), " +
+                    "codigoretorno = coalesce(@codigoretorno, codigoretorno), descricaoretorno = coalesce(@descricaoretorno, descricaoretorno) " +
+                    "where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero",
+                    Parametro("protocolo", pProtocolo), Parametro("codigoretorno", pCodigoRetorno), Parametro("descricaoretorno", pDescricaoRetorno),
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
+                    Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
+        }
+
         private static void Gravar(PelvivioConnection pConexao, SituacaoArquivo pSituacao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             // A result of 0 from the update is treated as no invoice matching the seven-part key,
